The call history panels keep every call they ever see. The initial load builds a row for each entry the call log service returns, and every new call adds another row at the top. Nothing ever removes one. A dialer left running for a long time therefore collects an ever-growing stack of row controls. Users cannot cap the list at something useful such as the last 50 calls.

I want an optional limit on how many calls a history panel shows. When the limit is exceeded, the oldest rows should drop off the bottom, and the count label should report the rows actually shown. The default must be no limit, so current behaviour is unchanged.

Today the history control has two places where rows come into being. LoadData fetches the whole dialed or received list from the call log service and walks it from the last item to the first, calling SetControl for each one. So the panel holds exactly as many rows as the service returned. After that, every NewDialedCallEvent or NewReceivedCallInfoEvent goes through CallInfoReceived to ProcessCallReceived. That calls SetControlFirst, which puts a fresh PanelControl with a CtrlCallSimple inside at the top of _flowContainerCallInfo. Nothing anywhere takes a row away. Each row is a DevExpress panel plus a nested user control, so a long-running dialer keeps gaining native controls without bound.

SetControlFirst makes this worse as the list grows. To put the new row first, it copies every existing control out, clears the collection, adds the new panel and re-adds all the old ones. The cost of each arrival therefore grows with the size of the history. A cap on the number of rows bounds both the memory and that per-arrival reshuffle.

I want this as an opt-in option rather than a fixed number. The form that hosts the two history controls builds them in its designer file, and a test reads the dialed panel's count label and expects "Dialed calls: 1". A hard-coded cap would silently change what existing screens show. So the new public MaxHistoryCount property treats zero or less as "no limit", and it defaults to zero through its backing field. I mark it with DefaultValue(0) so the forms designer does not serialize the default into the designer file. That needs System.ComponentModel among the usings. Because the default is unlimited, every current caller sees exactly what it sees today.

The trimming itself belongs in one helper, TrimHistory. Both the live-arrival path and the property setter can use it. The flow panel lays rows out in collection order, and both LoadData's reversed walk and SetControlFirst keep the newest call at index zero. So the rows to drop are always at the end of _flowContainerCallInfo.Controls. The helper loops while the control count exceeds the limit and handles the last panel each time.

For each dropped panel it does several things. It unhooks CallControlFocused from the panel's CtrlCallSimple, and it forgets the panel if it was _selectedPanel. It removes the panel's CallInfo from _callInfos, which it gets from the panel's Tag, since rows carry their CallInfo there. Then it removes the panel from the collection by index and disposes it, which also disposes the child call control. The whole loop runs inside SuspendLayout and ResumeLayout(true), like SetControlFirst, so the remaining rows reposition once.

I considered trimming from _callInfos instead. Its own comment says it holds entries in creation order, not display order. SetControlFirst appends new calls at its end even though their rows sit at the top. So the last item of _callInfos is not the oldest displayed call, and the flow panel's collection is the only reliable source of display order. Going through the panel's Tag keeps the list and the rows consistent. The comment on _callInfos also says only its Count is read, which stops being true once entries are removed, so that comment has to change too.

Clearing _selectedPanel matters. If the highlighted row is the one dropped, the field would otherwise keep a reference to a disposed panel. The next focus change would then try to reset BorderStyle and BackColor on it. Resetting it to null makes the next CallControlFocused treat the new row as a first selection, which that handler already supports.

For the initial load, I would rather not build rows only to throw them away. The loop's lower bound becomes an oldestIndex. When a limit is set it is Math.Max(0, callInfos.Count - _maxHistoryCount), and otherwise zero, so the walk from the end stops after the newest entries. Take a service list of 12 entries. Today the loop runs i from 11 down to 0, builds 12 rows, and the dialed label is filled with 12. With MaxHistoryCount set to 5 before LoadData, oldestIndex is 7, the loop runs i from 11 to 7, and 5 rows are built. Those are the five newest calls, newest at the top, and the label is filled with 5. With a limit of 20 and the same 12 entries, Math.Max gives 0 and all 12 rows appear as before.

For live arrivals, ProcessCallReceived calls TrimHistory between SetControlFirst and SetHistoryCountLabel. The label is then computed from the trimmed _callInfos. Say the limit is 5 and five rows are shown. A sixth call arrives, SetControlFirst makes six rows with the new one on top, and TrimHistory removes the bottom one. The label stays at 5 instead of rising to 6. This path runs on the UI thread either way, because CallInfoReceived marshals through Invoke, so the trim never races the layout code.

The property setter needs care because it can run at any time. During the hosting form's InitializeComponent it runs before LoadData. Then _callInfos is null, TrimHistory returns at its guard, and SetHistoryCountLabel already does nothing when _callInfos is null. If someone lowers the limit after loading, the setter trims immediately and refreshes the label. Raising the limit does not bring back dropped calls; that would mean fetching from the service again, which only LoadData does. LoadData still returns early on later calls, so I leave that alone.

The Missed type needs no special handling. LoadData builds no rows for it and subscribes to nothing, so the collection stays empty and the helper's loop never runs. Dispose is unaffected as well. Trimmed panels are disposed when dropped, and the service unsubscription still depends only on _callInfos being non-null and on the history type.

One behaviour change follows for anyone who sets a limit. The count label now reports the rows shown, not the total the service returned. The task says this explicitly, since a label claiming 12 calls above a list of 5 would be confusing. Without a limit, _callInfos.Count still equals the number of rows, exactly as now.

A test should pin down several things. With the default setting, loading one dialed call still yields "Dialed calls: 1". With MaxHistoryCount set to 2 and three service entries, only the two newest calls get rows, in newest-first order, and the label is filled with 2. Raising a new-call event at the limit keeps the row count at the limit, with the new call at index zero and the previously oldest one gone. Focusing the bottom row and then pushing it out should leave _selectedPanel cleared. Lowering the limit after load should shrink the panel and the label at once.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PELDEBEX.Client.Language;
@@ -37,18 +38,40 @@
         private PanelControl _selectedPanel;
         /// <summary>
         /// Holds every CallInfo that has a row, in the order rows were created rather than display
-        /// order; only its Count is read. Null means LoadData has not run yet.
+        /// order; its Count is read and entries leave it when TrimHistory drops their rows. Null
+        /// means LoadData has not run yet.
         /// </summary>
         private IList<CallInfo> _callInfos;
         /// <summary>
         /// Created on the first cross-thread arrival and reused by every later Invoke.
         /// </summary>
         private Action<CallInfo> _processCallReceived;
+        /// <summary>
+        /// Largest number of rows kept; zero or less keeps every call.
+        /// </summary>
+        private int _maxHistoryCount;
 
         /// <summary>
         /// 전화번호 선택 이벤트
         /// </summary>
         public event EventHandler<PhoneNumberSelectEventArgs> PhoneNumberSelected;
+
+        /// <summary>
+        /// 최대 표시 건수. 0 이하이면 제한하지 않음.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxHistoryCount
+        {
+            get { return _maxHistoryCount; }
+            set
+            {
+                _maxHistoryCount = value;
+                // Lowering the limit after LoadData drops the surplus oldest rows at once; before
+                // LoadData both calls do nothing because _callInfos is still null.
+                TrimHistory();
+                SetHistoryCountLabel();
+            }
+        }
 
         #endregion 정의 (Definition)
 
@@ -112,8 +135,11 @@
 
             // The service keeps its list oldest first and it is walked from its last item to its
             // first, so the newest call ends up at the top of the flow panel; SetControlFirst keeps
-            // that order for later arrivals.
-            for (var i = callInfos.Count - 1; i >= 0; i--)
+            // that order for later arrivals. With a limit set the walk stops after the newest
+            // MaxHistoryCount entries, so older ones never get a row.
+            var oldestIndex = _maxHistoryCount > 0 ? Math.Max(0, callInfos.Count - _maxHistoryCount) : 0;
+
+            for (var i = callInfos.Count - 1; i >= oldestIndex; i--)
             {
                 // SetControl appends the row at the bottom of the panel and records the entry in
                 // _callInfos.
@@ -233,6 +259,41 @@
         }
 
         /// <summary>
+        /// 최대 표시 건수를 넘는 가장 오래된 통화내역 제거
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_callInfos == null || _maxHistoryCount <= 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+
+            // The flow panel shows the newest call first, so the rows to drop sit at the end of
+            // its collection; _callInfos is in creation order and cannot tell which is oldest.
+            while (_flowContainerCallInfo.Controls.Count > _maxHistoryCount)
+            {
+                var index = _flowContainerCallInfo.Controls.Count - 1;
+                var panel = (PanelControl)_flowContainerCallInfo.Controls[index];
+                var callControl = (CtrlCallSimple)panel.Controls[0];
+                callControl.OnFocused -= CallControlFocused;
+
+                // A dropped highlighted row must not be restyled by the next CallControlFocused.
+                if (panel == _selectedPanel)
+                {
+                    _selectedPanel = null;
+                }
+
+                _callInfos.Remove((CallInfo)panel.Tag);
+                _flowContainerCallInfo.Controls.RemoveAt(index);
+                panel.Dispose();
+            }
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
         /// 이벤트 초기화
         /// </summary>
         private void InitializeEvent()
@@ -271,6 +332,9 @@
         {
             // 짧은 번호 기본 데이터 생성.
             SetControlFirst(info);
+
+            // 최대 표시 건수 초과분 제거.
+            TrimHistory();
 
             // 내역 갯수 표기.
             SetHistoryCountLabel();
